Each force unit only knows how many of itself make one newton, so nothing here relates a force to the mass that causes it. Anyone turning a mass in kilograms into a load, or a load back into a mass, has to bring their own gravity figure and arithmetic. We want any force unit to give the weight of a mass in kilograms, and the mass behind a weight, at standard gravity unless a local value is given. Metric gravitational units should use their exact defining ratios. Reject a gravity that is not positive and finite. Existing conversions stay unchanged.

Force is a thin layer today. Its constructor takes the base enum, description, label and gain, hands them to Unit together with the force type and a trailing 0, and has an empty body. The gain counts how many of the unit make one newton, and that is the only physical fact a force unit carries. Nothing ties the unit to mass, even though the kilogram-force, gram-force and milligram-force are defined by what a mass weighs under standard gravity.

The practical effect shows with a load of 10 kilograms. As long as the reader treats it as 10 kgf, the gain 0.10197162129779283 takes it to about 98.0665 N, which is right only at 9.80665 m/s². At a site where gravity is 9.78, the same mass pulls with 97.8 N, or about 9.9728 kgf. The present class has no place to express that difference, so a caller has to know the constant and apply the ratio by hand, and each one can get it slightly differently.

I put the relation on Force itself, because it is the same physics for every force unit and belongs to no other kind of quantity. Two methods cover it: WeightOf takes kilograms and returns a force in the unit it is called on, and MassOf goes the other way. Both take an optional gravity that defaults to a StandardGravity constant. They share a single private helper that works out what one kilogram weighs, so the two directions cannot drift apart and the gravity check lives in one spot.

The obvious formula is mass times gravity times gain, and the constructor now keeps the gain in a private field so that Force can use it. I do not want that formula for every unit, though. The gain of KilogramsForce is a rounded decimal, so multiplying it by 9.80665 relies on rounding to come back to exactly 1. One kilogram weighs one kilogram-force by definition, and a result that might be off in the last digit would be awkward to compare or display. So the weight of one kilogram at standard gravity is a protected virtual property, PerKilogram. The default derives it from the gain, while the three metric gravitational units override it with 1, 1000 and 1000000.

Local gravity then enters as a ratio to standard gravity. When the caller leaves the default, that ratio is exactly 1 and the defining factor goes through untouched, so 10 kilograms give exactly 10 from KilogramsForce and 10000 from GramsForce. With 9.78 the ratio is about 0.99728, and KilogramsForce gives about 9.9728. For newtons, whose gain is 1.0, the derived factor is 9.80665, so the same 10 kilograms give about 97.8 at the local value. I considered rewriting the gains in terms of the new constant instead, but that could shift the last digits of existing conversions, and nothing in this need calls for it.

Gravity needs a guard because MassOf divides by it. Zero would turn any nonzero weight into an infinite mass, and a negative value would silently flip the sign. I reject anything that is not greater than zero, plus infinity, with an ArgumentOutOfRangeException. The comparison is written in negated form so that NaN fails it too. WeightOf applies the same rule, since accepting zero in one direction only would make the pair inconsistent. The mass and the weight themselves are not restricted: a negative reading from a tared scale is meaningful and simply keeps its sign.

For existing code, the constructor keeps its signature and passes the same arguments to Unit, so the subclasses and the values they hand over are unaffected. Elsewhere in the program there are public classes with the same names, such as KilogramsForce and Newtons, also deriving from a Force. An internal base cannot serve a public class, so those probably have a base of their own and do not pick up these methods; that still has to be checked.

Tests should pin exact equality for the metric units at default gravity, for instance 1 kilogram giving 1, 1000 and 1000000. They should check 10 kilograms at 9.78 in newtons and kilograms-force within a small tolerance, and a round trip through WeightOf and MassOf for a unit that uses the derived factor. Zero, negative, NaN and infinite gravity should each throw from both methods.

@@ -2,7 +2,9 @@
  * Defines the force units as lazily created singletons on an abstract Force base, with each gain
  * giving how many of that unit make one newton, the unit with gain 1.0. Force fixes the unit type
  * and passes 0 as the last numeric argument for all of them, so each sealed subclass supplies just
- * its base enum, description, label and gain. Each Instance getter creates its object once on
+ * its base enum, description, label and gain. Force also relates a mass in kilograms to its weight
+ * in any of these units; the metric gravitational units override the factor for that with the
+ * exact ratio that defines them. Each Instance getter creates its object once on
  * first read using double-checked locking on a per-class lock, and the private constructors keep
  * that object the only one.
  */
@@ -10,7 +12,48 @@
 {
     internal abstract class Force : Unit
     {
-        protected Force(Unit.UnitBase unitBase, string description, string label, double gain) : base(Unit.UnitType.Force, unitBase, description, label, gain, 0) { }
+        /// <summary>
+        /// Standard gravity in m/s².
+        /// </summary>
+        internal const double StandardGravity = 9.80665;
+
+        private readonly double unitsPerNewton;
+
+        protected Force(Unit.UnitBase unitBase, string description, string label, double gain) : base(Unit.UnitType.Force, unitBase, description, label, gain, 0)
+        {
+            unitsPerNewton = gain;
+        }
+
+        /// <summary>
+        /// Weight of one kilogram in this unit under standard gravity.
+        /// </summary>
+        protected virtual double PerKilogram { get { return unitsPerNewton * StandardGravity; } }
+
+        /// <summary>
+        /// Weight, in this unit, of a mass in kilograms under the given gravity in m/s².
+        /// </summary>
+        internal double WeightOf(double kilograms, double gravity = StandardGravity)
+        {
+            return kilograms * PerKilogramAt(gravity);
+        }
+
+        /// <summary>
+        /// Mass in kilograms that has the given weight, in this unit, under the given gravity.
+        /// </summary>
+        internal double MassOf(double weight, double gravity = StandardGravity)
+        {
+            return weight / PerKilogramAt(gravity);
+        }
+
+        private double PerKilogramAt(double gravity)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(gravity > 0.0) || double.IsInfinity(gravity))
+                throw new System.ArgumentOutOfRangeException("gravity", "Gravity must be positive and finite.");
+
+            // The ratio is exactly 1 at standard gravity, which keeps the defining factors exact.
+            return PerKilogram * (gravity / StandardGravity);
+        }
     }
 
     // Newtons
@@ -116,6 +159,8 @@
         /// </summary>
         private KilogramsForce() : base(Unit.UnitBase.KilogramsForce, "Kilograms-force", "kgf", 0.10197162129779283) { }
 
+        protected override double PerKilogram { get { return 1.0; } }
+
         private static volatile KilogramsForce instance;
         private static object syncRoot = new System.Object();
 
@@ -145,6 +190,8 @@
         /// </summary>
         private GramsForce() : base(Unit.UnitBase.GramsForce, "Grams-force", "gf", 101.97162129779284) { }
 
+        protected override double PerKilogram { get { return 1000.0; } }
+
         private static volatile GramsForce instance;
         private static object syncRoot = new System.Object();
 
@@ -174,6 +221,8 @@
         /// </summary>
         private MilligramsForce() : base(Unit.UnitBase.MilligramsForce, "Milligrams-force", "mgf", 101971.62129779284) { }
 
+        protected override double PerKilogram { get { return 1000000.0; } }
+
         private static volatile MilligramsForce instance;
         private static object syncRoot = new System.Object();
 
